The CourseMast configuration declares only the primary key. Queries that filter on ParentID or StreamID, such as listing the children of a course or the courses in a stream, have no index to use and scan the table. The model should declare indexes for these lookups.

Today the configuration maps every column and sets CourseMastID as the key, and nothing more. ParentID is a required varchar(40) and StreamID is an optional varchar(40). Both look like references to other rows. This configuration declares no index on either of them, and no relationship that would make EF add one by convention. Any filter such as Where(c => c.ParentID == someId) therefore reaches SQL Server with only the clustered primary key available, and the server scans the whole table. The model also says nothing that a migration could turn into an index.

I am adding two non-unique indexes in Configure, next to the key. I am not using one composite index, because the two columns are filtered independently and a composite index on (ParentID, StreamID) would not help a StreamID-only lookup. I am not making either index unique, because many courses can share a parent or a stream. StreamID is nullable, so I am giving its index a filter of [StreamID] IS NOT NULL. Rows without a stream are never looked up by that column, and the filter keeps them out of the index. ParentID is required, so its index needs no filter. I am naming both indexes explicitly with HasDatabaseName. A later property rename then cannot silently rename the database objects.

A migration has to be generated afterwards for the indexes to exist in the database. The model change on its own adds them only to databases created from the model. The header comment also has to mention the indexes, because it describes what this mapping configures. A test should build the model and check that the CourseMast entity type has exactly two indexes: one on ParentID with no filter and not unique, and one on StreamID with the filter "[StreamID] IS NOT NULL". It should also check that neither index is unique.

As an example, under the present lines, GetIndexes() on the CourseMast entity type returns nothing from this configuration, and a query for ParentID = "C1" is planned as a clustered index scan. Under the new lines, GetIndexes() yields IX_CourseMast_ParentID and IX_CourseMast_StreamID, and the same query can seek on IX_CourseMast_ParentID. A row with StreamID null does not appear in IX_CourseMast_StreamID.

@@ -3,7 +3,8 @@
  * each property it sets the SQL Server column type, the maximum length and whether the column is
  * mandatory. Every text column is a varchar with a matching HasMaxLength, so EF's length metadata
  * agrees with the column definition. CDT is the only column given a database default, which fills
- * it with the current UTC time on insert.
+ * it with the current UTC time on insert. Non-unique indexes on ParentID and StreamID back the
+ * lookups that filter on those columns; the StreamID index skips rows whose StreamID is null.
  */
 using Database.Core.Domain;
 
@@ -20,6 +21,17 @@
         // CourseMastID, and two tracked instances with the same value clash in the change tracker.
         builder.ToTable("CourseMast")
         .HasKey(k => k.CourseMastID);
+
+        // Children of a course are found by ParentID and courses of a stream by StreamID. Neither
+        // column is a key, so without these indexes such filters scan the table. Many rows share a
+        // parent or a stream, so the indexes are not unique. StreamID is optional, and rows without
+        // one are never looked up by it, so that index leaves them out.
+        builder.HasIndex(i => i.ParentID)
+              .HasDatabaseName("IX_CourseMast_ParentID");
+
+        builder.HasIndex(i => i.StreamID)
+              .HasDatabaseName("IX_CourseMast_StreamID")
+              .HasFilter("[StreamID] IS NOT NULL");
 
         builder.Property(p => p.CourseMastID)
               .HasColumnType("varchar(40)")
